Bank uploads in camt XML are only accepted as camt.053.001.08. Many banks still deliver camt.053.001.02 statements. Those files are refused straight away with "only camt.053.001.08", so users cannot import their statements at all.

The parser should also accept single-account EUR statements in camt.053.001.02, with the same safety checks as today. Version 02 states the booking status differently from 08. Its statements often give the opening balance as "previous closing" (PRCD) instead of OPBD, and both must be handled. Version 08 behaviour must not change, and the imported statement must show which version it came from.

The camt path in the parser assumes one schema version throughout. After the two safety passes over the XML, it fixes `ns` to the camt.053.001.08 namespace and requires the root to be exactly `ns + "Document"`. Every later lookup goes through that namespace: the per-element namespace check under `Stmt`, the `R` path helper, the `Amt` currency scan, the balances. A camt.053.001.02 file carries the root `{urn:iso:std:iso:20022:tech:xsd:camt.053.001.02}Document`. It therefore fails the first comparison and gets "Nur camt.053.001.08 ohne Fremdumschlag unterstützt." before anything else is looked at.

Most of the 08 structure the parser reads also exists in 02 under the same names. That covers `BkToCstmrStmt/Stmt`, `Acct/Id/IBAN` and `Acct/Ccy`, `Ntry` with `Amt`, `CdtDbtInd`, `RvslInd`, `BookgDt/Dt`, `ValDt/Dt`, `AcctSvcrRef` and `NtryRef`, and `NtryDtls/TxDtls` below it. The transaction detail fields are gathered with `Descendants` (`Nm`, `IBAN`, `Ustrd`, `Ref`, `EndToEndId`, `AddtlTxInf`), so small nesting differences in the related parties do not matter. `Bal` with `Tp/CdOrPrtry/Cd` is also the same.

Two differences do matter. The first is the entry status. Version 08 nests the code as `Sts/Cd`, which is why the loop checks `R(entry, "Sts", "Cd") != "BOOK"`. Version 02 writes the code straight into `Sts`. Under the current path every 02 entry would read as "" and be rejected as not booked. The second is the opening balance. `Balance("OPBD")` uses `Single`, so a statement with no OPBD throws InvalidOperationException, which Parse maps to its generic message. Version 02 statements frequently report the opening balance as PRCD instead, so these statements would still fail after the namespace is accepted.

I do not want to copy the whole `Camt` method for a second version. The checks in it are the point of this code: the node count, depth and attribute limits, the single-statement rule, the ambiguity check on core names, the IBAN shape, the EUR-only rule and the XchgRate ban. Two copies would drift apart. Instead I describe each supported version as data. A small private record `CamtVersion` holds the namespace, the format label to store, the path from `Ntry` to the status code, and the accepted opening balance codes in order of preference. A static array `CamtVersions` has one entry for 08 and one for 02. The method picks the entry whose `Document` name matches the root and then runs unchanged, with `ns` taken from that entry.

I also considered a plain string switch on `doc.Root.Name.NamespaceName` with `if` branches at the status and balance lines. That spreads the version knowledge over three places in a long method. The table keeps everything that differs in one spot, so adding a later version means adding one row. The record is nested and private, so nothing outside the class changes.

Detection uses `CamtVersions.FirstOrDefault(v => doc.Root?.Name == XName.Get("Document", v.Namespace))`. A missing root or any other namespace gives null and is refused. The existing condition that the root has exactly one child stays in the same `if`. The message now names both versions, "Nur camt.053.001.08 oder camt.053.001.02 ohne Fremdumschlag unterstützt.", because the old text would be false. This is the only message a caller can see change. Because `ns` comes from the detected version, the loop that requires every element under `Stmt` to be in `ns` now also rejects a file that mixes 02 and 08 elements. That is what I want: one document, one schema.

The status check becomes `R(entry, version.StatusPath) != "BOOK"`. `R` already takes `params string[]`, so the array passes straight through. For 08 the path is still `Sts`, `Cd`, so 08 behaves as before. For 02 the path is just `Sts`. If a 02 file happens to nest a `Cd` inside `Sts`, `Value` on `Sts` concatenates descendant text and still yields "BOOK". That case is harmless.

For the balances I change the local `Balance` to take a list of codes. It picks the first code that occurs among the `Bal` elements and falls back to the first listed code when none occurs. It then keeps the existing `Single`, so duplicates and absence still throw InvalidOperationException and end in the same generic message. The closing balance is still only CLBD. PRCD is listed only for 02, so an 08 file that has PRCD but no OPBD is still rejected exactly as today. If a 02 file has both OPBD and PRCD, OPBD wins because it is listed first.

The format label is `camt.053.001.02-LD1` for version 02 and stays `camt.053.001.08-LD1` for 08. The statement is built with `version.Format`. Existing 08 imports therefore produce the same label as before, and 02 imports can be told apart later. The label is passed to BankStatement, and `statement.Validate()` runs on it. I still have to check that Validate and the store treat the format as free text and do not compare it against a fixed list. The store probably only persists it.

Here is a worked example. Take a camt.053.001.02 file for one EUR IBAN with `Bal` PRCD 100.00 CRDT and CLBD 75.00 CRDT. It has one entry: `Amt Ccy="EUR"` 25.00, `CdtDbtInd` DBIT, `Sts` BOOK, booking and value date 2024-03-01. Today this gives "Nur camt.053.001.08 ohne Fremdumschlag unterstützt." With the table, version 02 is selected and the entry passes the status check. The movement amount is -25.00, the opening balance comes from PRCD as 100.00 and the closing balance is 75.00. The format is "camt.053.001.02-LD1". Whether 100.00 - 25.00 = 75.00 is then enforced is up to Validate, as before.

Now take the same content as camt.053.001.08 with `<Sts><Cd>BOOK</Cd></Sts>`, but with PRCD instead of OPBD. Today `Balance` asks for OPBD directly and afterwards it falls back to OPBD, `Single` finds nothing, and Parse reports the generic "Bankdatei entspricht nicht dem unterstützten sicheren Format…" message. This shows the 08 behaviour is untouched.

Nothing else in the class needs to change. The extension dispatch already sends every ".xml" to `Camt`. `SourceText` re-serializes any well-formed XML regardless of namespace. The catch filter in Parse still covers the `Single` failures, so its comment that mentions `Single` in Camt stays true. The file-level comment says ".xml" files are read as camt.053.001.08, and I update it to name both versions and say that the root namespace chooses between them.

The tests should pin down several cases:
- A minimal 02 statement imports, with the "camt.053.001.02-LD1" format and the signed amounts.
- A 02 statement with only PRCD gets that value as its opening balance, and one with both OPBD and PRCD takes OPBD.
- A 02 statement with two PRCD and no OPBD is rejected with the generic message.
- An 08 statement with PRCD only is still rejected.
- A 02 entry whose `Sts` is PDNG is refused as not booked.
- A document whose root is in the 02 namespace but has an 08-namespaced element under `Stmt` is refused as foreign structure.
- An unknown camt namespace gets the new two-version message.

@@ -1,8 +1,9 @@
 /*
  * Turns an uploaded bank file into a BankStatement, picking the reader by file extension: wrapped
  * ".ldbank" files go through FlexibleBankCsv, ".csv" files go through the strict ReadCsv tokenizer
- * and a fixed header, and ".xml" files are read as camt.053.001.08. Parse checks size and file
- * name first, dispatches, and then calls Validate on the result. Listed low-level failures from
+ * and a fixed header, and ".xml" files are read as camt.053.001.08 or camt.053.001.02, chosen by
+ * the namespace of the root element. Parse checks size and file name first, dispatches, and then
+ * calls Validate on the result. Listed low-level failures from
  * any path become one generic DomainValidationException. SourceText uses the same extension split
  * to return readable source text.
  */
@@ -153,6 +154,24 @@
         return rows;
     }
 
+    /// <summary>
+    /// One supported camt.053 version, recognised by the namespace of its Document root. Format is
+    /// stored as the statement format, StatusPath leads from Ntry to the entry status code, and
+    /// OpeningBalances lists the accepted opening balance codes in order of preference.
+    /// </summary>
+    private sealed record CamtVersion(string Namespace, string Format, string[] StatusPath, string[] OpeningBalances);
+
+    /// <summary>
+    /// Version 08 nests the entry status as Sts/Cd and reports the opening balance as OPBD. Version
+    /// 02 writes the status code directly into Sts, and its statements often give the opening
+    /// balance as PRCD, the previous closing balance, instead of OPBD.
+    /// </summary>
+    private static readonly CamtVersion[] CamtVersions =
+    {
+        new("urn:iso:std:iso:20022:tech:xsd:camt.053.001.08", "camt.053.001.08-LD1", new[] { "Sts", "Cd" }, new[] { "OPBD" }),
+        new("urn:iso:std:iso:20022:tech:xsd:camt.053.001.02", "camt.053.001.02-LD1", new[] { "Sts" }, new[] { "OPBD", "PRCD" })
+    };
+
     private static BankStatement Camt(byte[] bytes)
     {
         using var stream = new MemoryStream(bytes, false);
@@ -163,8 +182,11 @@
         stream.Position = 0;
         using var reader = XmlReader.Create(stream, new() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = MaximumBytes });
         var doc = XDocument.Load(reader);
-        XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:camt.053.001.08";
-        if (doc.Root?.Name != ns + "Document" || doc.Root.Elements().Count() != 1) throw new DomainValidationException("Nur camt.053.001.08 ohne Fremdumschlag unterstützt.");
+        // The namespace of the root element selects the version, and every later lookup uses that
+        // namespace only, so a document mixing versions fails the core structure check below.
+        var version = CamtVersions.FirstOrDefault(v => doc.Root?.Name == XName.Get("Document", v.Namespace));
+        if (version is null || doc.Root!.Elements().Count() != 1) throw new DomainValidationException("Nur camt.053.001.08 oder camt.053.001.02 ohne Fremdumschlag unterstützt.");
+        XNamespace ns = version.Namespace;
         var group = doc.Root.Element(ns + "BkToCstmrStmt") ?? throw new DomainValidationException("camt-Kontoauszug fehlt.");
         if (group.Elements(ns + "Stmt").Count() != 1 || group.Element(ns + "SplmtryData") != null) throw new DomainValidationException("Genau ein Auszug, keine Ergänzungsdaten erforderlich.");
         var statement = group.Elements(ns + "Stmt").Single();
@@ -187,7 +209,7 @@
         var items = new List<BankMovement>();
         foreach (var entry in statement.Elements(ns + "Ntry"))
         {
-            if (R(entry, "Sts", "Cd") != "BOOK" || entry.Element(ns + "SplmtryData") != null) throw new DomainValidationException("Nur gebuchte, nicht ergänzte Umsätze unterstützt.");
+            if (R(entry, version.StatusPath) != "BOOK" || entry.Element(ns + "SplmtryData") != null) throw new DomainValidationException("Nur gebuchte, nicht ergänzte Umsätze unterstützt.");
             // Falls back to NtryRef when AcctSvcrRef is empty or "NOTPROVIDED".
             string id = R(entry, "AcctSvcrRef"); if (id.Length == 0 || id == "NOTPROVIDED") id = R(entry, "NtryRef");
             var details = entry.Elements(ns + "NtryDtls").SelectMany(x => x.Elements(ns + "TxDtls")).ToArray();
@@ -201,9 +223,14 @@
             if (reversal is not ("" or "true" or "false" or "0" or "1")) throw new DomainValidationException("Ungültiges Stornokennzeichen.");
             items.Add(new(id, Date(R(entry, "BookgDt", "Dt")), Date(R(entry, "ValDt", "Dt")), Signed(entry), Join("Nm"), Join("IBAN"), purpose, Join("EndToEndId"), reversal is "true" or "1"));
         }
-        // Single throws if there is no balance with the code, or more than one, and Parse maps
-        // that to its generic message.
-        decimal Balance(string code) => Signed(statement.Elements(ns + "Bal").Single(x => R(x, "Tp", "CdOrPrtry", "Cd") == code));
-        return new("camt.053.001.08-LD1", account, R(statement, "Id"), Balance("OPBD"), Balance("CLBD"), items);
+        // Uses the first listed code that occurs among the balances, or the first listed code when
+        // none occurs. Single throws if there is no balance with that code, or more than one, and
+        // Parse maps that to its generic message.
+        decimal Balance(params string[] codes)
+        {
+            var code = codes.FirstOrDefault(c => statement.Elements(ns + "Bal").Any(x => R(x, "Tp", "CdOrPrtry", "Cd") == c)) ?? codes[0];
+            return Signed(statement.Elements(ns + "Bal").Single(x => R(x, "Tp", "CdOrPrtry", "Cd") == code));
+        }
+        return new(version.Format, account, R(statement, "Id"), Balance(version.OpeningBalances), Balance("CLBD"), items);
     }
 }
